Changing EventType on a text box that already has a value leaves the earlier choice active. A box moved from Loaded to None still grabs focus and selects its text the next time it loads, and one switched away from Visibility and back reacts twice each time it is shown. Only the current EventType should have any effect, and it should act once per event. Setting IsFocused to true repeatedly should likewise not pile up more and more focus-loss work on the same box. Boxes whose EventType is set once must behave as they do today.

EventType is an attached property, so nothing stops a style trigger, a binding or code-behind from giving it a new value during the life of a box. The change callback only ever adds. The Loaded branch subscribes a fresh lambda to tb.Loaded, the Visibility branch registers a fresh lambda through AddValueChanged, and the None branch simply breaks. Nothing in there takes back what an earlier value wired, and the summary above the method even says that earlier handlers stay subscribed.

The root cause is the anonymous lambdas. Each one captures tb and is never stored, so when the value changes again there is no delegate left to hand to an unsubscribe call. A handler that can be removed needs an identity that is the same on the way in and on the way out.

Take a box with the text "abc" whose EventType goes from Loaded to None before it is loaded into the tree. Under the present lines the first change leaves a lambda on tb.Loaded and the second does nothing about it, so on load the box still takes focus and gets SelectionStart 0 and SelectionLength 3. With the new lines the change to None removes OnLoaded first, the switch then wires nothing, and loading leaves focus and selection alone.

The other case is a value that returns: Visibility, then None, then Visibility again. At present that leaves two callbacks on the box, so a single move to Visible calls Focus twice and assigns SelectedText twice, which rewrites the text twice as well and may raise TextChanged for listeners more often than one showing warrants. With the new lines the second switch to Visibility finds the box clean, registers OnVisibilityChanged once, and one showing gives one focus and one selection. Going from Visibility to Loaded similarly leaves only the load handler in place.

I turn the lambdas into static methods that take the box from sender. Static method groups produce equal delegates each time, so removal matches what was added without keeping any per-box state. For Loaded the sender is the element the handler sits on, and the value-changed callback passes the component it was registered for, so the cast to TextBox is safe in both. The bodies stay as they are, including the Focusable check that only the load path makes and the Visible check on the other.

I considered switching on e.OldValue and undoing just that branch. It would work, but it means a second switch that has to stay in step with the first. Removing a handler that was never added is harmless for both the event and the descriptor, so I drop both unconditionally before the switch. That is shorter, and it gives a simple rule: after the callback runs, only the current value is wired. The cost is one or two needless lookups per change, which is negligible for a property that is rarely set.

For visibility, the add and the remove must reach the same registration. I keep the DependencyPropertyDescriptor in one static field and use it for both calls, rather than calling FromProperty in two places and trusting that it hands back the same instance. The handler signature needs EventArgs, so the System namespace has to be imported too.

IsFocused has the same weakness in a smaller form. Every change to true on a focusable box adds another LostFocus lambda. After three rounds of true there are three of them; the first writes false and the other two write false over false. The visible result is right, but the list grows for as long as the box lives. I remove OnLostFocus right before adding it, so there is never more than one. I do not unsubscribe inside the handler itself, because today the reset keeps working after the first focus loss, and a box that becomes focusable only after IsFocused is set could depend on that.

Some things I leave alone on purpose. Focusable is still forced to true on every change, even to None, since undoing it would mean remembering what the box had before. LostFocus and TextChanged remain values that wire nothing. The behaviour on an element that is not a TextBox is a separate question and does not change here. The comments do need care: the summary and the IsFocused remark both describe handlers accumulating, and the Focusable remark points at a check that now lives in OnLoaded.

A test should set EventType to Loaded and then None, raise Loaded on the box, and check that the selection stays empty. Another should toggle Visibility, None, Visibility, collapse and show the box, and count a single reaction. A box with EventType set once to Loaded or to Visibility should still select all of "abc". For IsFocused, setting it to true, losing focus and setting it to true again should select the text each time and end at false after each loss. These need an STA thread, and the focus checks probably need a real window.

@@ -4,6 +4,7 @@
  * LostFocus and TextChanged wire nothing. IsFocused does it at once when set to true, then resets
  * itself when focus is lost.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,48 +37,33 @@
         }
 
         /// <summary>
-        /// Each change makes the box focusable and adds a new handler for the chosen event;
-        /// handlers added by earlier changes stay subscribed.
+        /// Each change makes the box focusable, removes the handler of the earlier choice and
+        /// adds the one for the chosen event, so only the current value is ever wired.
         /// </summary>
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tb = d as TextBox;
             if (d != null)
             {
-                // Focusable is forced to true so the Loaded branch's Focusable check passes and
+                // Focusable is forced to true so the Focusable check in OnLoaded passes and
                 // Focus can succeed.
                 tb.Focusable = true;
+                // Removing a handler that was never added does nothing, so the old value does
+                // not matter here.
+                tb.Loaded -= OnLoaded;
+                VisibilityDescriptor.RemoveValueChanged(tb, OnVisibilityChanged);
                 switch (GetEventType(d))
                 {
                     case EventTypes.None:
                         break;
                     case EventTypes.Loaded:
-                        tb.Loaded += (o, ex) =>
-                        {
-                            if (tb.Focusable) { tb.Focus(); }
-                            // Start 0 with length Text.Length selects the whole text; for "abc"
-                            // that is start 0, length 3.
-                            tb.SelectionStart = 0;
-                            tb.SelectionLength = tb.Text.Length;
-                            tb.SelectedText = tb.Text;
-                        };
+                        tb.Loaded += OnLoaded;
                         break;
                     case EventTypes.Visibility:
                         // Visibility has no change event of its own, so a
                         // DependencyPropertyDescriptor value-changed callback is used to observe
                         // it.
-                        DependencyPropertyDescriptor.FromProperty(TextBox.VisibilityProperty, typeof(TextBox))
-                            .AddValueChanged(tb, (o, ex) =>
-                            {
-                                if (tb.Visibility == Visibility.Visible)
-                                {
-                                    tb.Focus();
-                                    tb.SelectionStart = 0;
-                                    tb.SelectionLength = tb.Text.Length;
-                                    tb.SelectedText = tb.Text;
-                                }
-                            }
-                            );
+                        VisibilityDescriptor.AddValueChanged(tb, OnVisibilityChanged);
                         break;
                     case EventTypes.LostFocus:
                         break;
@@ -86,6 +72,33 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        // Shared so that adding and removing the callback go through the same descriptor.
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBox.VisibilityProperty, typeof(TextBox));
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var tb = (TextBox)sender;
+            if (tb.Focusable) { tb.Focus(); }
+            // Start 0 with length Text.Length selects the whole text; for "abc"
+            // that is start 0, length 3.
+            tb.SelectionStart = 0;
+            tb.SelectionLength = tb.Text.Length;
+            tb.SelectedText = tb.Text;
+        }
+
+        private static void OnVisibilityChanged(object sender, EventArgs e)
+        {
+            var tb = (TextBox)sender;
+            if (tb.Visibility == Visibility.Visible)
+            {
+                tb.Focus();
+                tb.SelectionStart = 0;
+                tb.SelectionLength = tb.Text.Length;
+                tb.SelectedText = tb.Text;
             }
         }
 
@@ -115,12 +128,15 @@
                 tb.SelectionLength = tb.Text.Length;
                 tb.SelectedText = tb.Text;
                 // Writing false back on focus loss lets a later true count as a change and fire
-                // this callback again; a new LostFocus handler is added each time.
-                tb.LostFocus += (a, b) =>
-                {
-                    SetIsFocused(tb, false);
-                };
+                // this callback again; removing the handler first keeps it subscribed only once.
+                tb.LostFocus -= OnLostFocus;
+                tb.LostFocus += OnLostFocus;
             }
+        }
+
+        private static void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            SetIsFocused((TextBox)sender, false);
         }
     }
 }
